CmsContentType is meant to be a fixed set, but its public content types can be overwritten by any code in the process. After an assignment such as CmsContentType.Data = CmsContentType.SignedData, GetInstanceByOid still returns the original object, so callers that compare its result with == against the public members silently take the wrong branch. The members and the lookup can also drift apart when a type is added in only one of the two places. Make the set truly fixed, with every public content type always found by the lookup as that same object. Assigning to a member should no longer compile; reading, lookup results and failures for unknown OIDs stay as they are.

The class describes itself as a fixed set of content types, yet nothing in the present declarations fixes it. Data, SignedData, EnvelopedData, DigestedData, EncryptedData, AuthenticatedData and TstInfo are all public static fields without readonly, so any code that can read one can also replace it. The private constructor stops outsiders from creating new instances, but it does not stop them from storing one existing instance, or null, in another's field.

The harm comes from there being two copies of the set. One is the seven public fields; the other is s_knownTypes, which is built once from an array holding the references those fields had during type initialization. The list never looks at the fields again. As soon as a field is reassigned, the two copies disagree, and GetInstanceByOid keeps answering from the older one.

Take the assignment CmsContentType.Data = CmsContentType.SignedData. Under the present lines it compiles and runs. A later GetInstanceByOid( Oids.DataContentType ) still returns the first instance, the one named "Data", but comparing that result with CmsContentType.Data using == gives false, because the field now holds the SignedData object. Conversely, looking up Oids.SignedDataContentType gives an object for which == CmsContentType.Data is true. Assigning null to TstInfo is just as easy, and then no looked-up timestamp type ever matches the field.

This matters because the == style is how the rest of the program uses the class. The model converters test a content type against one static field after another, and the CAdES compression code compares a lookup result with CmsContentType.SignedData. Those are reference comparisons, so they rely on the field and the looked-up instance being one object. Equality by OID inside Equals does not help them.

The direct remedy is to make the seven fields static readonly. The same assignment is then rejected by the compiler, while every read keeps its present form and type. I prefer this to turning them into get-only properties, which would also block assignment but would change the members from fields to properties, break assemblies already compiled against them and upset anything that reads them as fields by reflection. Adding a custom == operator is the other option the code hints at, but it would only hide the divergence: a Data field holding SignedData would still carry the wrong OID and name.

Readonly alone leaves the second way to drift. Today a new content type needs a field and a separate entry in the array, as the comment on the list admits. If I forget the entry, the public member exists and the lookup rejects its OID. If I put the new field below the list but do add the entry, the initializer copies a null, since static initializers run in text order. Neither mistake is caught when the type loads; both wait for a lookup.

So I let the constructor enter each instance in s_knownTypes and drop the hand-written array. Because the constructor is private and each static field calls it once, the list ends up holding exactly the instances in the fields, in the same order as before: Data first, TstInfo last. For the example of Oids.DataContentType, the new lines give the very object that CmsContentType.Data holds, and nothing can later put another object in that field.

This reverses the ordering rule, which is the part that needs care. The list now has to be declared above the fields, since the constructor adds to it while they are being initialized. If someone moves it below, the first constructor call meets a null list and the whole type fails to initialize, so the mistake shows on first use rather than as a stray null entry found by a particular lookup. I write the new rule next to the list, because the present comment says the opposite and would be false.

Having a constructor publish this to a static list is normally something I would avoid, but here the OID and name are assigned before the Add, and every constructor call happens inside the type initializer. The runtime runs that initializer once and makes other threads wait for it, so no other thread sees the list while it is filling. Afterwards nothing adds to it. A separate registration helper would also work, but it would leave the possibility of constructing an instance without registering it.

The instances themselves should be just as settled as the fields that hold them. Oid and Name have private setters that the constructor uses, which leaves room for a later method in the class to change the OID of an instance already in the list. I make m_oid and m_name readonly, have the constructor assign them directly, and remove the setters. The properties remain publicly readable exactly as now, and their summaries say they get the value rather than get or set it.

A few remarks have to follow. The header says a looked-up instance compares equal to the static field, and it can now promise the same object. The lookup's summary counts seven registered types; I phrase it by the static fields instead, so that it does not go stale when one is added. Matching stays ordinal and an OID no field carries still throws. The System.Linq import served the ToList call on the array and goes with it. The only thing a caller can notice is that assigning to one of the fields, or passing it by ref, no longer compiles, and that is the point; I still have to check that nothing in the solution does so, though probably nothing does.

A test should pin down identity rather than equality, since equality by OID can pass even when the objects differ. For each public static field of type CmsContentType, found by reflection, it should check that the field is init-only and that GetInstanceByOid with its Oid returns the same reference. Walking the fields this way also covers types added later. One more case should confirm that an OID such as 1.2.3 still throws.

@@ -1,11 +1,11 @@
 /*
  * Defines a fixed set of CMS content types, each pairing an OID with a display name. The set is
  * held as static instances that GetInstanceByOid searches. Equality and hashing rest on the OID
- * alone, so an instance found by lookup compares equal to the matching static field.
+ * alone. The static fields cannot be reassigned, so an instance found by lookup is the very
+ * object held by the matching static field.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melsano.Pki
 {
@@ -14,90 +14,85 @@
 	/// </summary>
 	public class CmsContentType
 	{
+		/// <summary>
+		/// Every content type, in the order of the fields below, for GetInstanceByOid to search.
+		/// The constructor fills it, so a new content type needs only its field. Static initializers
+		/// run in text order, so this list must stay above those fields; declared below them it would
+		/// still be null when the first one is constructed, and the type would fail to initialize.
+		/// </summary>
+		private static readonly List<CmsContentType> s_knownTypes = new List<CmsContentType>();
+
 		#region Standard content types
 		/// <summary>
 		/// id-data
 		/// </summary>
-		public static CmsContentType Data = new CmsContentType( Oids.DataContentType, "Data" );
+		public static readonly CmsContentType Data = new CmsContentType( Oids.DataContentType, "Data" );
 		/// <summary>
 		/// id-signedData
 		/// </summary>
-		public static CmsContentType SignedData = new CmsContentType( Oids.SignedDataContentType, "SignedData" );
+		public static readonly CmsContentType SignedData = new CmsContentType( Oids.SignedDataContentType, "SignedData" );
 		/// <summary>
 		/// id-envelopedData
 		/// </summary>
-		public static CmsContentType EnvelopedData = new CmsContentType( Oids.EnvelopedDataContentType, "EnvelopedData" );
+		public static readonly CmsContentType EnvelopedData = new CmsContentType( Oids.EnvelopedDataContentType, "EnvelopedData" );
 		/// <summary>
 		/// id-digestedData
 		/// </summary>
-		public static CmsContentType DigestedData = new CmsContentType( Oids.DigestedDataContentType, "DigestedData" );
+		public static readonly CmsContentType DigestedData = new CmsContentType( Oids.DigestedDataContentType, "DigestedData" );
 		/// <summary>
 		/// id-encryptedData
 		/// </summary>
-		public static CmsContentType EncryptedData = new CmsContentType( Oids.EncryptedDataContentType, "EncryptedData" );
+		public static readonly CmsContentType EncryptedData = new CmsContentType( Oids.EncryptedDataContentType, "EncryptedData" );
 		/// <summary>
 		/// id-ct-authData
 		/// </summary>
-		public static CmsContentType AuthenticatedData = new CmsContentType( Oids.AuthenticatedDataContentType, "AuthenticatedData" );
+		public static readonly CmsContentType AuthenticatedData = new CmsContentType( Oids.AuthenticatedDataContentType, "AuthenticatedData" );
 		/// <summary>
 		/// id-ct-TSTInfo
 		/// </summary>
-		public static CmsContentType TstInfo = new CmsContentType( Oids.TstInfoContentType, "TSTInfo" );
+		public static readonly CmsContentType TstInfo = new CmsContentType( Oids.TstInfoContentType, "TSTInfo" );
+		#endregion
+
+		private readonly string m_oid;
+		private readonly string m_name;
 
 		/// <summary>
-		/// Static initializers run in text order, so this list must stay below the fields it lists;
-		/// declared above them it would be filled with nulls. A new content type needs both its
-		/// field and an entry here.
-		/// </summary>
-		private static List<CmsContentType> s_knownTypes = new CmsContentType[] {
-			Data,
-			SignedData,
-			EnvelopedData,
-			DigestedData,
-			EncryptedData,
-			AuthenticatedData,
-			TstInfo
-		}.ToList();
-		#endregion
-
-		private string m_oid;
-		private string m_name;
-
-		/// <summary>
-		/// The constructor is private, so the only instances are the static fields above, and
-		/// GetInstanceByOid can only return one of them.
+		/// The constructor is private, so the only instances are the static fields above. Each one
+		/// enters itself in s_knownTypes, so GetInstanceByOid finds all of them and can return
+		/// nothing else.
 		/// </summary>
 		private CmsContentType( string oid, string name )
 		{
-			this.Oid = oid;
-			this.Name = name;
+			m_oid = oid;
+			m_name = name;
+
+			s_knownTypes.Add( this );
 		}
 
 		/// <summary>
-		/// Gets or sets the OID.
+		/// Gets the OID.
 		/// </summary>
 		/// 
 		/// <value>The OID.</value>
 		public string Oid
 		{
 			get { return m_oid; }
-			private set { m_oid = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets the name.
+		/// Gets the name.
 		/// </summary>
 		/// 
 		/// <value>The name.</value>
 		public string Name
 		{
 			get { return m_name; }
-			private set { m_name = value; }
 		}
 
 		/// <summary>
-		/// Matches the dotted OID string with ordinal string equality. An OID outside the seven
-		/// registered types throws instead of returning null.
+		/// Matches the dotted OID string with ordinal string equality. The result is the same object
+		/// as the matching static field, so it can be compared with that field by reference. An OID
+		/// that none of the static fields carries throws instead of returning null.
 		/// </summary>
 		public static CmsContentType GetInstanceByOid( string oid )
 		{
